The XER decoder does not keep the all-or-nothing promise the PER decoder keeps. If the closing TextContainer wrapper tag is missing or wrong, the decode fails but Value has already been replaced. Failures that are not ASN.1 exceptions also lose the Value/TextContainerPDU context the other coding paths add. A failed XER decode should leave the previous Value in place and report context like every other path.

DecodeXer builds a fresh TextContainer and, when decodeContentOnly is false, reads the opening wrapper tag. It then decodes the container content-only and assigns `Value = value`. Only after that assignment does it call `dec.EndTag("TextContainer")`. The header comment says a failed decode leaves the previous Value in place, and DecodePer honours that because its assignment is the last step inside the try. In DecodeXer the closing tag is read after the assignment. A document whose content is valid but whose end tag is wrong therefore throws and still leaves the PDU holding the half-trusted new container. A caller who catches the error and keeps using the old object gets data from a document it just rejected.

There is also an inconsistency in the handler. DecodeXer catches only `Asn1Exception`. Validate, EncodePer, DecodePer and EncodeXer all catch `Exception` and call `Asn1Exception.AppendContext` on it. So AppendContext already accepts any exception, and a reader-level failure during XER decoding is the one case that surfaces without the "Value"/"TextContainerPDU" context.

The fix stays inside DecodeXer. I move the assignment below the end-tag check so the new container is published only after the wrapper is fully consumed. I also widen the catch to `Exception` so it matches its siblings. I considered restoring the old Value in the catch block instead. That adds state juggling for no gain, and it would differ from how DecodePer is written, where the local simply never gets assigned. When decodeContentOnly is true the order change has no effect, because there is no end tag to read. The header comment needs a small clarification so that "without error" plainly includes the wrapper tags for XER.

Take a PDU whose Value already holds container A, decoding a document with a correct opening tag, valid content B and a wrong closing tag. Today EndTag throws after `Value = value`, so the caller sees an exception but Value is B. With the new ordering the exception is thrown before the assignment, so Value is still A. A well-formed document with content B ends with Value equal to B in both versions. If the reader throws something other than an Asn1Exception, today it propagates with no context. Afterwards it carries the same Value/TextContainerPDU context the encoders add. Callers would notice that difference, and I want it.

A test should decode into a PDU that already holds a value, using a document with a mismatched closing tag. It should assert that the exception is thrown and that Value still equals the original. A second case should decode a valid document and check that Value is replaced. The content-only path should also be covered, to confirm it still assigns on success.

@@ -2,7 +2,8 @@
  * Wraps a TextContainer as a top-level PDU under the ASN.1 name TextContainer and forwards
  * validation, copying, printing and PER/XER coding to it, adding Value and TextContainerPDU
  * context to failures. Both decoders build a new TextContainer and assign it to Value only after
- * it decodes without error, so a failed decode leaves the previous Value in place.
+ * it decodes without error (for XER, including the closing wrapper tag), so a failed decode
+ * leaves the previous Value in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -164,13 +165,15 @@
 				// Content-only for the same reason: the wrapper tag was already consumed above
 				// when decodeContentOnly is false.
 				value.DecodeXer(dec, decodeContentOnly: true);
-				Value = value;
 				if (!decodeContentOnly)
 				{
 					dec.EndTag("TextContainer");
 				}
+				// Assigned only once the closing wrapper tag has also been read, so a document
+				// with a bad or missing end tag leaves the previous Value untouched.
+				Value = value;
 			}
-			catch (Asn1Exception innerException)
+			catch (Exception innerException)
 			{
 				Asn1Exception.AppendContext(innerException, "Value", "TextContainerPDU", null, "TextContainer", false);
 				throw;
